When the auto-cancel dialog is confirmed for several orders and some are refused, each refusal pops up its own box without saying which order it belongs to, and holds up the orders behind it. The dialog then stays open with the full list, so confirming again resends the orders that already went through. Report the outcome once, after all orders are tried, saying which were sent and which failed and why. A second confirm should send only the failed ones, and the displayed numbers should match. A lone order keeps its plain error message.

The dialog takes a list of order numbers and, on confirm, sends one T4061 request per order, followed by T4079 when T4061 comes back with "00000000". The only thing the loop remembers is flagb, a single bool. Once it is true, the code knows that something failed, but not which order or how many.

That loss matters as soon as the loop ends. With flagb true the success branch is skipped, the form stays open, and nothing else happens. alm_auto_cancel still holds every number, so the next confirm walks the whole list again and sends T4061 a second time for orders that were already accepted. How the server treats such a repeat I cannot settle from here; it probably either refuses it or registers it twice, and neither is something a trader should have to sort out.

The error display has its own problem. CommUtil.ShowErrMsg is called inside the loop with rsp_msg alone. The order number s is at hand there but never shown. With five orders and two refusals the user sees two boxes and has to guess which orders they concern, unless the server text happens to mention the number.

The box also sits between requests. Presumably ShowErrMsg is modal, so the orders after a refused one are not sent until someone dismisses it. The default time is only one minute after the server time, so a box left standing can eat up the margin for orders that had nothing wrong with them. Collecting failures and speaking once after the loop removes that wait.

So I replace flagb with three local lists: alm_sent, alm_fail and alm_fail_msg, the last two filled in step so that an index ties a number to its reason. A class for the pair would be tidier in the abstract, but the form already works with ArrayList throughout, and two parallel lists that live for one handler call are easy to follow.

Take the list A, B, C where B is refused with the text "X". At present the user sees a box reading X, C goes out after it is dismissed, and the form still holds A, B, C; a second confirm sends all three. With the new code A and C are sent without interruption, one message lists A、C as sent and B：X as failed, and txtCancelNo shows just B. A second confirm sends B alone, and if it is accepted the usual 定时撤单请求已发送！ appears, flag becomes true and the form closes.

Now take a single order A refused with "X". Today that gives a box reading X, and the form stays open. I keep exactly that: when sent and failed together make one, ShowFailResult passes the server text through unchanged. The number is already in the text box, so wrapping it in a list of one adds nothing. The constructor is used with an ArrayList holding a single order number, so this is an ordinary case and not a corner. It also covers a retry that is down to its last order.

The remaining orders have to live somewhere between two confirms, and alm_auto_cancel is the natural place because both the loop and GetCancelNo read it. I point the field at alm_fail instead of taking items out of the existing list. That list probably still belongs to the caller, who should not find it shortened after the dialog closes. It also avoids altering a collection while a foreach runs over it, which ArrayList answers with an exception.

An alternative is to keep the full list and a second set of finished numbers to skip. That leaves the text box showing orders that will not be sent, or needs a separate join for the display. Swapping the list keeps one truth: what the box shows is what the next confirm sends. I update the field and the box before the message appears, so the screen behind it already agrees with the text.

What counts as sent stays defined by T4061 alone. The response to T4079 is not checked today, and I leave that as it is; an order whose T4061 succeeded goes into alm_sent whatever T4079 answers. Treating a T4079 problem as a failure would make the retry send T4061 again for an accepted order, which is precisely the repeat I want to avoid. Whether T4079 deserves its own check is a separate question.

getFlag keeps its meaning. flag turns true only when nothing is left over, except that this can now happen after several confirms that between them cover every order. If the user gives up after a partial success, flag is still false, as it is today in the same situation. A caller that refreshes only on true will then miss the accepted orders, but that is the existing contract, and changing it would surprise callers.

The summary needs numbers joined with '、', which GetCancelNo does already, though only for the field. I move the joining into JoinOrderNo with the list as a parameter and let GetCancelNo call it, so the text box gets the same string as before. The join cuts off a trailing separator and so relies on at least one element; when every order fails, alm_sent is empty, and the sent line is therefore skipped altogether. On the retry path alm_fail always has an element.

A long list could make the message taller than the screen, so I cap the reasons at ten lines through MAX_FAIL_LINES. With twelve failures the message gives ten numbers with their reasons and then says that 2 more are in the order-number box, which lists all twelve. With exactly ten there is no closing remark. Only the reasons of the surplus orders go unseen, and another confirm brings them up if those orders fail again while the earlier ones succeed.

A test should pin down four things: that after A and C succeed and B fails the next confirm issues T4061 for B only; that the list handed in by the caller still has three entries; that flag is false after the first confirm and true after a successful second; and that a lone failing order shows the bare server text. The case where all orders fail is worth including too, since it is the one that would trip over joining an empty list. The requests go through static MsgUtil calls, so such a test probably needs a stubbed server behind them.

@@ -3,12 +3,15 @@
  * fills the controls: the numbers joined by '、', the exchange date from Global.GExchDate, and a
  * default time one minute after the server time from T4073. On confirm, the chosen time is checked
  * against trading hours through T4062. Then one T4061 request is sent per order, followed by a
- * T4079 request when T4061 succeeds. flag is set only when every order succeeded, and callers read
- * it through getFlag after the form closes.
+ * T4079 request when T4061 succeeds. If some orders fail, one message reports the outcome and the
+ * form stays open holding only the failed orders, so the next confirm sends just those. flag is set
+ * only when every order has succeeded, in one confirm or over several, and callers read it through
+ * getFlag after the form closes.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using veldadex.control;
 using veldadex.comm;
@@ -30,11 +33,18 @@
         private RspT4079 m_rspT4079 = null;
 
         /// <summary>
-        /// The order-number strings passed in; each element is read as a String.
+        /// The order-number strings still to be sent; each element is read as a String. It starts as
+        /// the list passed in. After a failure the field is pointed at a new list of the failed
+        /// orders, so the caller's own list is never changed.
         /// </summary>
         private ArrayList alm_auto_cancel = null;
         /// <summary>
-        /// Becomes true only after every order's T4061 request succeeded and the form is closing.
+        /// The most failed orders whose reasons are spelled out in one message.
+        /// </summary>
+        private const int MAX_FAIL_LINES = 10;
+        /// <summary>
+        /// Becomes true only after every order's T4061 request succeeded, in one confirm or over
+        /// several, and the form is closing.
         /// </summary>
         private bool flag = false;
         /// <summary>
@@ -93,8 +103,49 @@
         /// <returns></returns>
         private String GetCancelNo()
         {
+            return JoinOrderNo(alm_auto_cancel);
+        }
+
+        /// <summary>
+        /// Reports a confirm in which at least one order failed. alm_fail and alm_fail_msg run in
+        /// step: the same index gives an order number and the server's reason.
+        /// </summary>
+        private void ShowFailResult(ArrayList alm_sent, ArrayList alm_fail, ArrayList alm_fail_msg)
+        {
+            // A lone order needs no list, its number is already in txtCancelNo.
+            if (alm_sent.Count + alm_fail.Count == 1)
+            {
+                CommUtil.ShowErrMsg((String)alm_fail_msg[0]);
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (alm_sent.Count > 0)
+            {
+                sb.Append("以下报单已发送定时撤单请求：").Append(JoinOrderNo(alm_sent)).Append("\r\n");
+            }
+            sb.Append("以下报单发送失败，再次提交时只发送这些报单：");
+
+            int lines = Math.Min(alm_fail.Count, MAX_FAIL_LINES);
+            for (int i = 0; i < lines; i++)
+            {
+                sb.Append("\r\n").Append(alm_fail[i]).Append("：").Append(alm_fail_msg[i]);
+            }
+            // txtCancelNo lists every failed order, so the rest is only counted here.
+            if (alm_fail.Count > lines)
+            {
+                sb.Append("\r\n其余").Append(alm_fail.Count - lines).Append("笔请查看报单号栏");
+            }
+            CommUtil.ShowErrMsg(sb.ToString());
+        }
+
+        /// <summary>
+        /// Joins order numbers with '、'. The list must hold at least one number.
+        /// </summary>
+        private String JoinOrderNo(ArrayList alm_no)
+        {
             String no="";
-            foreach (String s in alm_auto_cancel)
+            foreach (String s in alm_no)
             {
                 no += s + "、";
             }
@@ -142,7 +193,11 @@
             }
 
 
-            bool flagb = false;
+            // The outcome of this confirm; alm_fail_msg holds the reason for the same index in
+            // alm_fail.
+            ArrayList alm_sent = new ArrayList();
+            ArrayList alm_fail = new ArrayList();
+            ArrayList alm_fail_msg = new ArrayList();
             foreach (String s in alm_auto_cancel)
             {
                 this.m_reqT4061 = new ReqT4061();
@@ -155,7 +210,8 @@
                 m_reqT4061.acct_no = Global.ACCT_NO;
                 MsgUtil.TransForNormal((ReqBase)m_reqT4061, (RspBase)m_rspT4061);
 
-                // A T4061 failure shows its message and the loop goes on with the next order;
+                // A T4061 failure is noted for the report after the loop, which goes on with the
+                // next order without waiting for the user. Only T4061 decides what counts as sent;
                 // T4079's response is not checked.
                 if ("00000000" == m_rspT4061.rsp_code)
                 {
@@ -165,20 +221,28 @@
                     m_reqT4079.exch_date = Global.GExchDate;
                     this.m_reqT4079.auto_cancel_order_no = s;
                     MsgUtil.TransForNormal((ReqBase)m_reqT4079, (RspBase)m_rspT4079);
+                    alm_sent.Add(s);
                 }
                 else
                 {
-                    CommUtil.ShowErrMsg(m_rspT4061.rsp_msg);
-                    flagb = true;
+                    alm_fail.Add(s);
+                    alm_fail_msg.Add(m_rspT4061.rsp_msg);
                 }
             }
-            // Any failed order keeps the form open with flag still false.
-            if (!flagb)
+            if (alm_fail.Count == 0)
             {
                 CommUtil.ShowInfoMsg("定时撤单请求已发送！");
                 flag = true;
                 Close();
             }
+            else
+            {
+                // Any failed order keeps the form open with flag still false. Only the failed
+                // orders stay, so the next confirm does not resend the accepted ones.
+                this.alm_auto_cancel = alm_fail;
+                this.txtCancelNo.Text = GetCancelNo();
+                ShowFailResult(alm_sent, alm_fail, alm_fail_msg);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
